When a polarity word list contains a bad line, such as a word with no score or a score that is not a whole number, building the analyser fails. The error is a bare index or format exception that does not say which file or line is at fault. A malformed token passed to FeatureParser fails the same way. The failure should name the file and line number, or the token and its segment, so bad data can be found and fixed quickly.

ReadWords splits each line on a space and, for a word it has not seen, calls Convert.ToInt32(pieces[1]) inside hash.Add. A line holding only a word throws IndexOutOfRangeException. A score like "3a" throws FormatException, and one too large for an int throws OverflowException. None of these messages mention the file or the line. The constructor loads eleven lists, so whoever sees the crash cannot tell which list is broken. FeatureParser has the same weakness. slices[1] on a token without a dash, and sliceNext[1], sliceNext[2] or Convert.ToInt32 on the token after an adverb, fail with messages that say nothing about the token.

I want to keep the failures, because bad data should still stop the run. Only the reports should improve. Catching and rewrapping the runtime exceptions would work, but checking the shape directly is clearer and cheaper. In ReadWords I count lines and validate with pieces.Length and int.TryParse. That parses the same way as Convert.ToInt32(string): current culture, integer style, surrounding whitespace allowed. So every line that loads today still loads with the same score. I keep the check inside the !hash.Contains branch. Today a repeated word's later lines are never parsed, so a malformed duplicate does not throw, and it still won't. Every bad line for a new word now raises FormatException, including the missing-field and overflow cases that used to raise other types. The doc comment needs updating to say this and to correct its claim about duplicates.

In FeatureParser the current token only needs two parts, because slices[2] is never read for it. A token like "POS-JJ" is still copied out unchanged, and only a token without a dash throws. The token after an adverb must have three parts with an integer third, because scoreNext is parsed before the merge test. The check therefore sits in that same spot, and it fires only where the old code already failed. The message names the token, the zero-based segment index i and the trimmed segment text. Quoting the whole feature string would make messages unwieldy for long tweets. The comment about slices[1] throwing has to change too.

Examples. Suppose pos-jj.txt has "great" alone on its fourth line. Today that gives IndexOutOfRangeException, "Index was outside the bounds of the array." With the change it gives FormatException, "Invalid word list entry in …\polarized\pos-jj.txt at line 4: "great" (expected "word score")." For FeatureParser("NEG-RB-1 POS-JJ"), today the sliceNext[2] access throws an index error. With the change it throws FormatException naming "POS-JJ" in segment 0. Well-formed input such as "NEG-RB-1 POS-JJ-3" still gives "NEG-JJ-2 ".

AnalysePOS emits full POLARITY-TAG-score tokens apart from the MMM and QQQ markers, so the main pipeline feeding FeatureParser from FeatureString sees no difference unless a QQQ falls before the end of its segment. Tests should check four things: a list file with a word-only line and one with a non-numeric score both raise FormatException whose message holds the file name and line number; a duplicate word with a bad score still loads; "NEG-RB-1 POS-JJ" raises FormatException mentioning the token; and a lone "POS-JJ" still passes through.

@@ -86,14 +86,16 @@
                 }
                 for (int j = 0; j < words.Length; j++)
                 {
-                    // Every token other than MMM must have the POLARITY-TAG-score shape; slices[1]
-                    // throws on a token without a dash.
+                    // Every token other than MMM must have the POLARITY-TAG-score shape; a token
+                    // without a dash throws a FormatException naming the token and its segment.
                     string[] slices = words[j].Split('-');
                     if (slices[0] == "MMM")
                     {
                         result += "MMM ";
                         continue;
                     }
+                    if (slices.Length < 2)
+                        throw new FormatException("Malformed feature token \"" + words[j] + "\" in segment " + i + " (\"" + sentence + "\"): expected POLARITY-TAG-score.");
                     string posScore = slices[0];
                     string posType = slices[1];
                     // An adverb token is never copied out. If it is negative and the next token is
@@ -109,9 +111,13 @@
                             // emitted on the next iteration.
                             if (sliceNext[0] == "MMM")
                                 continue;
+                            // The token after an adverb must carry a whole-number score, or a
+                            // FormatException names it and its segment.
+                            int scoreNext;
+                            if (sliceNext.Length < 3 || !int.TryParse(sliceNext[2], out scoreNext))
+                                throw new FormatException("Malformed feature token \"" + words[j + 1] + "\" in segment " + i + " (\"" + sentence + "\"): expected POLARITY-TAG-score.");
                             string posScoreNext = sliceNext[0];
                             string posTypeNext = sliceNext[1];
-                            int scoreNext = Convert.ToInt32(sliceNext[2]);
                             // Merge table: a POS next word scoring up to 3 gives NEG-tag-2, above
                             // 3 gives NEU-tag-1, NEG gives NEU-tag-1, NEU gives NEG-tag-2. For
                             // example "NEG-RB-1 POS-JJ-3" becomes "NEG-JJ-2" and "NEG-RB-1
@@ -287,20 +293,28 @@
         /// <summary>
         /// Each line is "word score" separated by one space; reading stops at end of file or the
         /// first empty line, so words after a blank line are not loaded. A repeated word keeps its
-        /// first score, and a line without an integer second field throws.
+        /// first score and its later lines are not checked; a new word without an integer second
+        /// field throws a FormatException naming the file and the line number.
         /// </summary>
         private void ReadWords(Hashtable hash, string filename)
         {
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
             StreamReader sr = new StreamReader(fs);
+            int lineNumber = 0;
             while (true)
             {
                 string line = sr.ReadLine();
                 if (line == null || line == "")
                     break;
+                lineNumber++;
                 string[] pieces=line.Split(' ');
                 if(!hash.Contains(pieces[0]))
-                 	hash.Add(pieces[0], Convert.ToInt32(pieces[1]));
+                {
+                    int score;
+                    if (pieces.Length < 2 || !int.TryParse(pieces[1], out score))
+                        throw new FormatException("Invalid word list entry in " + filename + " at line " + lineNumber + ": \"" + line + "\" (expected \"word score\").");
+                    hash.Add(pieces[0], score);
+                }
             }
 
             sr.Close();
